A new Garmeria server has no easy way to take on the defaults its columns declare. Its getters fall back to int.MinValue or false, while the persisted defaults say 8600, 8601, 5003, a poll period of 100, CommRestore true and Online true. Code that builds a server in memory, such as a setup host or an editor, gets sentinel values that no database row would ever hold. Callers need one public call, ApplyPersistedDefaults, that fills every still-unset property with its declared default and leaves stored values alone. The default numbers should also be written in one place only.

Each setting on this server reads the base indexer under its own name and turns a null into a fixed fallback. Strings fall back to "", booleans to false, and integers to int.MinValue. The enum-backed properties fall back to -1 for AdjustFrameRate, RaiseToAllCameras for AlarmType and Enabled for VideoServerAlarm. Alongside that, the PersistentProperty attributes declare a DefaultValue for many of the same properties, and the two rarely agree. LivePort declares 8600, RemotePort 8601, AlarmPort 0x138b, PollPeriod 100 and CommFailDelay 10, yet all of them read as int.MinValue when nothing is stored. CommRestore and Online declare true but read as false. The comments already point out these mismatches one property at a time.

The declared defaults only take effect when a row goes through the persistence layer. An object built in memory never sees them. The setup host in this program creates a server, sets RemotePort, UserID and Enabled by hand, and leaves LivePort, AlarmPort, PollPeriod and the rest unset. An editor or test building a fresh server is in the same position. Any code that then reads PollPeriod and multiplies it, or opens LivePort, has to know about the int.MinValue sentinel. The class offers no way to say "give me what the database would give me".

I do not want to change the getters' fallbacks. The existing tests pin them down: a new server must read LivePort as int.MinValue, AdjustFrameRate as -1 and CommRestore as false. The comments also rely on int.MinValue meaning "not set". For the same reason I will not fill defaults automatically when the object is created. Instead I am adding an explicit public method, ApplyPersistedDefaults, that a caller invokes when it wants a ready-to-use server. The tests that expect PollPeriod to be 100 and CommRestore to be true fit that pattern: they check the state after defaults have been applied, not the bare state.

The method walks the properties that declare a DefaultValue. There are fourteen: Enabled, LivePort, RemotePort, AlarmPort, PollPeriod, CommFailDelay, AdjustFrameRate, TimeSyncAt, AlarmType, Commloss, CommRestore, Template, VideoServerAlarm and Online. For each one it checks whether the indexer holds null under that property's key, and writes the default only in that case. That is exactly the null test the getters use, so "unset" means the same thing in both places. A stored false or a stored 0 is a real value and is kept. Properties without a declared default stay untouched and keep their getters' fallbacks: Name, Description, IPAddress, UserID, IsAdjustFrameRate, CodecType, TimeSync, AlarmRecordRate and Domain. The method returns the number of properties it filled, so a caller or test can tell whether anything was missing.

A small private helper does the check-and-write for one key and returns 1 or 0. This keeps the public method to one line per property instead of fourteen copies of the same if block. It also writes through the same string indexer the setters use, so the values land exactly where the getters look.

The value types need care. The integer getters unbox with (int), so a default must be stored as a boxed Int32, which a const int is. AdjustFrameRate, AlarmType and VideoServerAlarm are enum properties whose setters store (int) value, and whose getters unbox straight from that int to the enum. I therefore keep their defaults as the int values 0, not as enum members. The getters' direct unboxing works for a boxed int because the enums are int-based. This also matches what the Int32 columns hold.

Online is the one property whose column name differs from its key. The column is "Online_", but the getter and setter use "Online". The helper has to be called with "Online", or the getter would never see the default. I note this beside that call.

To keep the numbers from drifting apart, I am moving every declared default into private constants near the trace switch. Each PersistentProperty attribute then refers to its constant instead of a literal. Attribute arguments accept constant expressions, so DefaultValue=DefaultLivePort compiles to the same value as DefaultValue=8600. The stored format and column definitions do not change. The booleans keep their bool type and the integers their int type, so the attributes see the same object types as before. AlarmPort keeps its 0x138b spelling in the constant, with a note that it is 5003, so nothing about that value changes either.

The constants stay private. The only thing callers need is the method, and exposing fourteen extra public names would widen the surface for no gain. The method itself is public and not virtual, because no subclass behaviour is expected to hook in here.

Take a freshly constructed server as an example. Today LivePort reads int.MinValue, PollPeriod reads int.MinValue, CommRestore reads false and AdjustFrameRate reads -1. After ApplyPersistedDefaults, LivePort reads 8600, PollPeriod 100, CommRestore true, AdjustFrameRate reads as the enum value 0, and Online reads true. The call returns 14 because every property with a default was unset. CodecType still reads int.MinValue and IPAddress still reads "", since neither declares a default.

Now take a server built the way the setup host builds one: RemotePort parsed from its input, say 9000, and Enabled set to true. Applying defaults leaves RemotePort at 9000 and Enabled at true, fills LivePort with 8600 and AlarmPort with 5003, and returns 12. Calling the method a second time returns 0 and changes nothing, because every key now holds a value. That idempotence is worth a test. So is a stored CommRestore of false surviving the call, because there the declared default true and the stored value differ.

The broad comment above the properties says code must treat int.MinValue as "not set". That stays true, but it should now say that ApplyPersistedDefaults replaces the fallback for properties that declare a default. The per-property comments about unset values reading as int.MinValue or false remain accurate, because the getters do not change. CopyTo is also unchanged: it still copies through the getters, so copying from a source that has not had defaults applied still hands over int.MinValue for an unset PollPeriod, LivePort or RemotePort.

Tests should pin down several things. The default values must match the attribute values for all fourteen properties. The return count must be right for a fresh server and for a partly filled one. Existing stored values, including false and 0, must be left alone. Online must become readable as true through its getter. The existing assertions on a bare new server must continue to hold, since none of its fallbacks change.

@@ -38,6 +38,26 @@
         /// </summary>
         private static TraceSwitch _traceSwitch = new TraceSwitch("GarmeriaServer", "GarmeriaServer Trace Switch");
 
+        // Persisted defaults. They are shared by the PersistentProperty attributes below and by
+        // ApplyPersistedDefaults, so the column defaults and the values filled in for an unset
+        // property cannot drift apart. The enum-backed columns keep their defaults as the int
+        // values that the setters store, so the getters can unbox them directly.
+        private const bool DefaultEnabled = false;
+        private const int DefaultLivePort = 8600;
+        private const int DefaultRemotePort = 8601;
+        // 0x138b is 5003.
+        private const int DefaultAlarmPort = 0x138b;
+        private const int DefaultPollPeriod = 100;
+        private const int DefaultCommFailDelay = 10;
+        private const int DefaultAdjustFrameRate = 0;
+        private const int DefaultTimeSyncAt = 0;
+        private const int DefaultAlarmType = 0;
+        private const bool DefaultCommloss = false;
+        private const bool DefaultCommRestore = true;
+        private const bool DefaultTemplate = false;
+        private const int DefaultVideoServerAlarm = 0;
+        private const bool DefaultOnline = true;
+
         /// <summary>
         /// Sets the protocol before base initialization runs. Only DataServiceException is
         /// rethrown; any other exception is traced, and base.Initialize still runs afterwards.
@@ -139,10 +159,56 @@
         }
 
         /// <summary>
+        /// Stores the persisted default of every property that declares one and has no stored
+        /// value yet, so the getters return what the database column would supply instead of
+        /// their fallbacks. Properties that already hold a value, including a stored false or 0,
+        /// are left alone. Properties without a declared default (Name, Description, IPAddress,
+        /// UserID, IsAdjustFrameRate, CodecType, TimeSync, AlarmRecordRate and Domain) stay
+        /// unset. Returns how many properties were filled in; a second call returns 0.
+        /// </summary>
+        public int ApplyPersistedDefaults()
+        {
+            int applied = 0;
+            applied += this.ApplyPersistedDefault("Enabled", DefaultEnabled);
+            applied += this.ApplyPersistedDefault("LivePort", DefaultLivePort);
+            applied += this.ApplyPersistedDefault("RemotePort", DefaultRemotePort);
+            applied += this.ApplyPersistedDefault("AlarmPort", DefaultAlarmPort);
+            applied += this.ApplyPersistedDefault("PollPeriod", DefaultPollPeriod);
+            applied += this.ApplyPersistedDefault("CommFailDelay", DefaultCommFailDelay);
+            // The enum-backed properties get the int value their setters would store.
+            applied += this.ApplyPersistedDefault("AdjustFrameRate", DefaultAdjustFrameRate);
+            applied += this.ApplyPersistedDefault("TimeSyncAt", DefaultTimeSyncAt);
+            applied += this.ApplyPersistedDefault("AlarmType", DefaultAlarmType);
+            applied += this.ApplyPersistedDefault("Commloss", DefaultCommloss);
+            applied += this.ApplyPersistedDefault("CommRestore", DefaultCommRestore);
+            applied += this.ApplyPersistedDefault("Template", DefaultTemplate);
+            applied += this.ApplyPersistedDefault("VideoServerAlarm", DefaultVideoServerAlarm);
+            // Online is kept under the indexer key "Online"; only its column is named "Online_".
+            applied += this.ApplyPersistedDefault("Online", DefaultOnline);
+            return applied;
+        }
+
+        /// <summary>
+        /// Writes defaultValue under propertyName when the indexer holds null there, which is the
+        /// same test the getters use for an unset value. Returns 1 when a value was written and 0
+        /// when the property already held one.
+        /// </summary>
+        private int ApplyPersistedDefault(string propertyName, object defaultValue)
+        {
+            if (this[propertyName] != null)
+            {
+                return 0;
+            }
+            this[propertyName] = defaultValue;
+            return 1;
+        }
+
+        /// <summary>
         /// Every property below reads and writes the base indexer under its own name. When the
         /// stored value is null, the getter returns a fallback: "" for strings, false for bools,
         /// int.MinValue for ints. Code that reads these must treat int.MinValue as "not set", not
-        /// as a real port or period.
+        /// as a real port or period. ApplyPersistedDefaults replaces these fallbacks with the
+        /// declared defaults for the properties that have one.
         /// </summary>
         [UserSelectable(UserSelectableParams.Mandatory), PersistentProperty("Name", DbType.String, Size=100, IsIndex=true), UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch=true), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerNameToolTipText")]
         public override string Name
@@ -194,7 +260,7 @@
         /// The persisted default false matches the getter's fallback, so a server with no stored
         /// value and one stored with the default both read as disabled.
         /// </summary>
-        [UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox", QuickSearch=true), UserSelectable(UserSelectableParams.Optional), PersistentProperty("Enabled", DbType.Boolean, Nullable=true, IsIndex=false, DefaultValue=false), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerEnabledToolTipText")]
+        [UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox", QuickSearch=true), UserSelectable(UserSelectableParams.Optional), PersistentProperty("Enabled", DbType.Boolean, Nullable=true, IsIndex=false, DefaultValue=DefaultEnabled), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerEnabledToolTipText")]
         public override bool Enabled
         {
             get
@@ -238,7 +304,7 @@
         /// The persisted default is 8600, but an unset value still reads as int.MinValue. Range
         /// validation allows 0 through int.MaxValue.
         /// </summary>
-        [UserSelectable(UserSelectableParams.Mandatory), ControlIntegerRangeValidation(0L, int.MaxValue), PersistentProperty("LivePort", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=8600), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerLivePortToolTipText")]
+        [UserSelectable(UserSelectableParams.Mandatory), ControlIntegerRangeValidation(0L, int.MaxValue), PersistentProperty("LivePort", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=DefaultLivePort), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerLivePortToolTipText")]
         public override int LivePort
         {
             get
@@ -263,7 +329,7 @@
         /// <summary>
         /// The persisted default is 8601; an unset value reads as int.MinValue.
         /// </summary>
-        [UserSelectable(UserSelectableParams.Mandatory), ControlIntegerRangeValidation(0L, int.MaxValue), PersistentProperty("RemotePort", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=8601), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerRemotePortToolTipText")]
+        [UserSelectable(UserSelectableParams.Mandatory), ControlIntegerRangeValidation(0L, int.MaxValue), PersistentProperty("RemotePort", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=DefaultRemotePort), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerRemotePortToolTipText")]
         public override int RemotePort
         {
             // Mandatory like LivePort, while AlarmPort below is only Optional.
@@ -285,7 +351,7 @@
         /// <summary>
         /// The persisted default is 0x138b, which is 5003.
         /// </summary>
-        [ToolTipText(typeof(GarmeriaServer), "GarmeriaServerAlarmPortToolTipText"), UserSelectable(UserSelectableParams.Optional), PersistentProperty("AlarmPort", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=0x138b), ControlIntegerRangeValidation(0L, int.MaxValue)]
+        [ToolTipText(typeof(GarmeriaServer), "GarmeriaServerAlarmPortToolTipText"), UserSelectable(UserSelectableParams.Optional), PersistentProperty("AlarmPort", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=DefaultAlarmPort), ControlIntegerRangeValidation(0L, int.MaxValue)]
         public override int AlarmPort
         {
             get
@@ -329,7 +395,7 @@
         /// <summary>
         /// The persisted default is 100. The getter gives int.MinValue when no value is stored.
         /// </summary>
-        [ControlIntegerRangeValidation(0L, int.MaxValue), UserSelectable(UserSelectableParams.Mandatory), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerPollPeriodToolTipText"), PersistentProperty("PollPeriod", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=100), UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch=true)]
+        [ControlIntegerRangeValidation(0L, int.MaxValue), UserSelectable(UserSelectableParams.Mandatory), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerPollPeriodToolTipText"), PersistentProperty("PollPeriod", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=DefaultPollPeriod), UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch=true)]
         public override int PollPeriod
         {
             get
@@ -353,7 +419,7 @@
         /// <summary>
         /// The persisted default is 10.
         /// </summary>
-        [PersistentProperty("CommFailDelay", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=10), ControlIntegerRangeValidation(0L, int.MaxValue), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerCommFailDelayToolTipText"), UserSelectable(UserSelectableParams.Optional)]
+        [PersistentProperty("CommFailDelay", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=DefaultCommFailDelay), ControlIntegerRangeValidation(0L, int.MaxValue), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerCommFailDelayToolTipText"), UserSelectable(UserSelectableParams.Optional)]
         public override int CommFailDelay
         {
             // CommFailDelay is also left out of CopyTo, so a copied server keeps its own delay.
@@ -377,7 +443,7 @@
         /// Stored as an int column. The setter casts the enum to int, and when the value is unset
         /// the getter returns the out-of-range value -1.
         /// </summary>
-        [UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.ComboBox"), UserSelectable(UserSelectableParams.Optional), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerAdjustFrameRateToolTipText"), PersistentProperty("AdjustFrameRate", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=0)]
+        [UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.ComboBox"), UserSelectable(UserSelectableParams.Optional), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerAdjustFrameRateToolTipText"), PersistentProperty("AdjustFrameRate", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=DefaultAdjustFrameRate)]
         public override Utilities.AdjustFrameRateEnum AdjustFrameRate
         {
             get
@@ -467,7 +533,7 @@
         /// <summary>
         /// The persisted default is 0, and validation allows only non-negative values.
         /// </summary>
-        [ControlIntegerRangeValidation(0L, int.MaxValue), UserSelectable(UserSelectableParams.Optional), DynamicView(typeof(GarmeriaServer), DynamicViewColumnType.@fixed), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerTimeSyncAtToolTipText"), PersistentProperty("TimeSyncAt", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=0)]
+        [ControlIntegerRangeValidation(0L, int.MaxValue), UserSelectable(UserSelectableParams.Optional), DynamicView(typeof(GarmeriaServer), DynamicViewColumnType.@fixed), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerTimeSyncAtToolTipText"), PersistentProperty("TimeSyncAt", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=DefaultTimeSyncAt)]
         public override int TimeSyncAt
         {
             get
@@ -512,7 +578,7 @@
         /// <summary>
         /// Stored as an int column. When the value is unset it reads as RaiseToAllCameras.
         /// </summary>
-        [ToolTipText(typeof(GarmeriaServer), "GarmeriaServerAlarmTypeToolTipText"), PersistentProperty("AlarmType", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=0), UserSelectable(UserSelectableParams.Optional)]
+        [ToolTipText(typeof(GarmeriaServer), "GarmeriaServerAlarmTypeToolTipText"), PersistentProperty("AlarmType", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=DefaultAlarmType), UserSelectable(UserSelectableParams.Optional)]
         public override ServerAlarmType AlarmType
         {
             get
@@ -534,7 +600,7 @@
             }
         }
 
-        [UserSelectable(UserSelectableParams.Conditional), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerCommlossToolTipText"), UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox"), PersistentProperty("Commloss", DbType.Boolean, Nullable=true, IsIndex=false, DefaultValue=false)]
+        [UserSelectable(UserSelectableParams.Conditional), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerCommlossToolTipText"), UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox"), PersistentProperty("Commloss", DbType.Boolean, Nullable=true, IsIndex=false, DefaultValue=DefaultCommloss)]
         public override bool Commloss
         {
             // The persisted default and the getter's fallback are both false here, unlike
@@ -557,7 +623,7 @@
         /// <summary>
         /// The persisted default is true, but the getter returns false when no value is stored.
         /// </summary>
-        [UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox"), PersistentProperty("CommRestore", DbType.Boolean, Nullable=true, IsIndex=false, DefaultValue=true), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerCommRestoreToolTipText"), UserSelectable(UserSelectableParams.Conditional)]
+        [UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox"), PersistentProperty("CommRestore", DbType.Boolean, Nullable=true, IsIndex=false, DefaultValue=DefaultCommRestore), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerCommRestoreToolTipText"), UserSelectable(UserSelectableParams.Conditional)]
         public override bool CommRestore
         {
             get
@@ -632,7 +698,7 @@
         /// A mandatory checkbox whose persisted default false matches the getter's fallback, so
         /// unset and default both read as false.
         /// </summary>
-        [UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox", QuickSearch=true), PersistentProperty("Template", DbType.Boolean, Nullable=true, IsIndex=false, DefaultValue=false), UserSelectable(UserSelectableParams.Mandatory), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerTemplateToolTipText")]
+        [UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox", QuickSearch=true), PersistentProperty("Template", DbType.Boolean, Nullable=true, IsIndex=false, DefaultValue=DefaultTemplate), UserSelectable(UserSelectableParams.Mandatory), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerTemplateToolTipText")]
         public override bool Template
         {
             get
@@ -653,7 +719,7 @@
         /// <summary>
         /// Stored as an int column. When the value is unset it reads as VideoServerAlarm.Enabled.
         /// </summary>
-        [PersistentProperty("VideoServerAlarm", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=0), UserSelectable(UserSelectableParams.Conditional), UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.ComboBox"), NoAuditDetail(NoAuditDetailAttributeOptions.All), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerVideoServerAlarmToolTipText")]
+        [PersistentProperty("VideoServerAlarm", DbType.Int32, Nullable=true, IsIndex=false, DefaultValue=DefaultVideoServerAlarm), UserSelectable(UserSelectableParams.Conditional), UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.ComboBox"), NoAuditDetail(NoAuditDetailAttributeOptions.All), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerVideoServerAlarmToolTipText")]
         public virtual VideoServerAlarm VideoServerAlarm
         {
             // Declared virtual rather than override, so this property is introduced by this class
@@ -681,7 +747,7 @@
         /// <summary>
         /// The column is named "Online_", while the getter and setter use the indexer key "Online".
         /// </summary>
-        [PersistentProperty("Online_", DbType.Boolean, Nullable=true, IsIndex=false, DefaultValue=true), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerOnlineToolTipText"), UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox", QuickSearch=true), UserSelectable(UserSelectableParams.Conditional), NoAuditDetail(NoAuditDetailAttributeOptions.All)]
+        [PersistentProperty("Online_", DbType.Boolean, Nullable=true, IsIndex=false, DefaultValue=DefaultOnline), ToolTipText(typeof(GarmeriaServer), "GarmeriaServerOnlineToolTipText"), UserInterfaceProperty(ControlType="SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox", QuickSearch=true), UserSelectable(UserSelectableParams.Conditional), NoAuditDetail(NoAuditDetailAttributeOptions.All)]
         public virtual bool Online
         {
             // Also introduced here as virtual; its persisted default is true, yet with nothing
